The arrow's direct-impact code is harder to follow than it needs to be. The damage formula is written out four times in one chain, the truncation to whole damage happens separately for applying and for reporting, the stop-and-check step is duplicated between the collision and per-frame paths, and the single hit result travels in a list that is then tested for being empty. Tidy this so each rule lives in one place. Damage dealt, reported results, kill flags, the one-impact limit and the public tuning fields must all stay as they are.

The impact path does one job: decide how hard the arrow hits, apply it, and report it. What makes it awkward is that the rules are spread out. `OnCollideHitDamage` declares `damPercent` as zero, fills it from one of four branches, casts it to an int for `TakeDamage`, and casts it again for `GetFinalDamage`. The name is misleading too, because every branch multiplies by `impactDamage`, so the variable holds an amount of damage and not a percentage.

Of the four branches, two really differ. A vehicle asks `GetProjectHurtInfo` for the widget part with the second flag true, and a hard part asks for its own multiplier. The head branch and the final fallback both ask for `PAWN_BODY_CHRUNK` with false; the head only adds the factor `1.0f + impactHeadAddFactor`. So I can treat them as one formula whose add factor is zero unless the body type is the head. That calculation goes into `GetImpactDamage`, with the vehicle test still first, so a vehicle struck on a part typed as head keeps the widget multiplier.

I want the arithmetic to be the same, not merely close, because the result is truncated to an int and a tiny float difference can cost a point of damage. For that reason I choose the add factor first and leave the product in its present order: multiplier, then one plus the factor, then `impactDamage`. For a non-head hit the middle term is exactly 1, which changes nothing. Keeping a partially multiplied value in a float local would also read well, but it introduces an intermediate rounding that the present head expression does not ask for.

Take a multiplier of 0.5, `impactDamage` of 100 and `impactHeadAddFactor` of 0.2. Today a head hit goes through its own branch and gives 0.5 times 1.2 times 100, which is 60, and a body hit gives 50. With the shared formula the head still gets 1.2 as its middle term and lands on 60, while the body gets 1.0 and lands on 50. With `impactDamage` of 75 the body value is 37.5, and the cast yields 37 both before and after.

The cast itself moves to a single point. `hitDamage` is the truncated int, and both `TakeDamage` and `GetFinalDamage` receive it. They already get equal values today, but only because the same cast is written twice; with one local, nobody can alter the applied amount and forget the reported one. The calculation still happens after the same-team return, so a teammate hit sets the latch and leaves without asking for any multiplier, exactly as now.

The reported damage has a special case for a target that is dead before the hit: it is zero. I keep that as a conditional expression in place of the eight-line if and else. `GetFinalDamage` is still called only for a target that was alive, and still after `TakeDamage`. That order matters, since the final damage probably depends on pawn state, and I have no reason to disturb it. If the pre-hit state is dead, both forms report 0; if it is alive, both report whatever `GetFinalDamage` returns for the same int.

The list is the next oddity. `OnCollideHitDamage` creates it before the team check, adds exactly one result at the end, and hands it to `SendImpactDataAndDesertStar`, which begins by returning when the list is empty. That cannot happen on this path, because the call directly follows the `Add`. The method is private, so its parameter can become the single `CSMatchSkillResultData` without affecting any other class.

The action sender and `DesertStar` still expect a list, so one has to exist somewhere. I build it inside the sending method, after the check for a missing owner, controller or sender. Each impact still produces its own fresh list with one entry, which is safe even if a receiver holds on to it. A teammate hit, or an arrow with no sender, no longer allocates a list that nobody uses. The comment on the guard mentions the empty list today, so it has to be reworded to cover only the missing objects.

The last repetition is the pair of statements that zero the rigidbody velocity and call `FixedUpdate` at once. It appears in `OnCollide`, with a comment saying why, and again in `Update` with no explanation. I give the pair a name, `StopAndCheckImpact`, and let the explanation sit there. The summary at the top of the file says that both methods call `FixedUpdate` directly, so its wording needs a small correction as well.

I considered moving the null test for the rigidbody into that helper and decided against it. In `Update` the test is part of a condition that also requires `_isCrossObj` and an arrow that has not exploded, and the same block goes on to look at `firstCollideTime`. Moving only the null test would change when that later code runs. Leaving the checks with the callers keeps both conditions as they stand, and the helper's comment states that expectation.

Nothing changes for the code that prepares an arrow. The charge-bow weapon fetches the `FProjectile_Arrow` component and assigns `impactHeadAddFactor`, `isCritImpact` and `impactDamage`; those stay public fields with the same types and meaning. Some of those assigned values are products with crit factors, so fractional `impactDamage` is normal input, which is one more reason to be strict about the multiplication order and the single truncation.

A test should pin the behaviour, not the shape. I would cover a vehicle, a hard part, a head and an ordinary body part, with a fractional `impactDamage` in at least one case, and check that the applied int matches the one given to `GetFinalDamage`. I would add a target already dead before the hit, expecting reported damage 0 and, outside standalone PVE, no kill flag. A teammate hit should send nothing, and an enemy hit with a valid sender should send a list of exactly one result.

@@ -1,7 +1,7 @@
 /*
  * Extends the rocket projectile with one direct impact hit on top of the base explosion. A hit is
  * found either from a physics contact in OnCollide or from the base's projImpactInfo while
- * _isCrossObj is set, in FixedUpdate. Update and OnCollide also call FixedUpdate directly after
+ * _isCrossObj is set, in FixedUpdate. Update and OnCollide also run FixedUpdate at once after
  * zeroing velocity. OnCollideHitDamage scales impactDamage by body part, applies it, and builds a
  * skill result that SendImpactDataAndDesertStar passes to the owner's action sender and to
  * DesertStar. After the base explosion, CollectPawnsAndDoDamage also spawns a pooled hit effect on
@@ -77,14 +77,18 @@
             }
         }
     }
+    // Stops the body and runs the impact check in FixedUpdate right away rather than waiting for
+    // the next physics step. Callers check the rigidbody first.
+    private void StopAndCheckImpact()
+    {
+        rigidbody.velocity = Vector3.zero;
+        FixedUpdate();
+    }
     protected override void OnCollide(Collision c)
     {
-        // Stops the body and runs the impact check in FixedUpdate right away rather than waiting
-        // for the next physics step.
         if (null != this.rigidbody)
         {
-            this.rigidbody.velocity = Vector3.zero;
-            FixedUpdate();
+            StopAndCheckImpact();
         }
 
         if (null != c && null != c.gameObject)
@@ -117,74 +121,60 @@
         // arrow's one impact.
         isImpacted = true;
         lastImpactPawn = pawn;
-        List<CSMatchSkillResultData> skillData = new List<CSMatchSkillResultData>();
-        float damPercent = 0f;
         if (FPawn.IsSameTeam(ownerPawn, pawn))
         {
             return;
         }
+        int hitDamage = (int)GetImpactDamage(pawn, bodyType);
+
+        // Pushes opposite the target's facing, scaled by moument.
+        Vector3 damageDir = -1 * pawn.transform.forward * moument;
+
+        pawn.isHeadShoot = bodyType == PawnBodyType.PAWN_BODY_HEAD;
+
+        // Both values are read before TakeDamage, so an already dead target reports zero damage
+        // and the kill check below uses pre-hit Health.
+        bool isPawnDied = pawn.isDead;
+        int healthBeforeHit = pawn.Health;
+        pawn.TakeDamage(hitDamage, ownerPawn, hitPoint, damageDir, DamageType.DAMAGETYPE_IMPACT);
+        CSMatchSkillResultData skillResult = new CSMatchSkillResultData();
+        skillResult.iTargetId = pawn.GetID();
+        skillResult.iDamage = isPawnDied ? 0 : pawn.GetFinalDamage(hitDamage, DamageType.DAMAGETYPE_IMPACT);
+        if (FGlobalMiscData.Instance.IsStandalonePVEMode())
+        {
+            skillResult.bKilled = (byte)(pawn.isDead ? 1 : 0);
+        }
+        else
+        {
+            // Outside standalone PVE, the kill flag is predicted by comparing reported damage with
+            // Health as read before TakeDamage.
+            skillResult.bKilled = (byte)((!isPawnDied && skillResult.iDamage >= healthBeforeHit) ? 1 : 0);
+        }
+        Utility.ToProtoPos(skillResult.stPosition, hitPoint);
+        SendImpactDataAndDesertStar(skillResult);
+    }
+    private float GetImpactDamage(FPawn pawn, PawnBodyType bodyType)
+    {
         // Vehicles use the widget multiplier with the second flag true; head hits take the chunk
         // multiplier times (1 + impactHeadAddFactor). If GetProjectHurtInfo returned 0.5 with
         // impactDamage 100 and factor 0.2, a head hit would deal 60.
         if (pawn is FVehicle)
         {
-            damPercent = GetProjectHurtInfo(PawnBodyType.PAWN_BODY_WIDGET, true) * impactDamage;
-        }
-        else if (PawnBodyType.PAWN_BODY_HARD == bodyType)
-        {
-            damPercent = GetProjectHurtInfo(PawnBodyType.PAWN_BODY_HARD, false) * impactDamage;
-        }
-        else if (PawnBodyType.PAWN_BODY_HEAD == bodyType)
-        {
-            damPercent = GetProjectHurtInfo(PawnBodyType.PAWN_BODY_CHRUNK, false) * (1.0f + impactHeadAddFactor) * impactDamage;
-        }
-        else
-        {
-            damPercent = GetProjectHurtInfo(PawnBodyType.PAWN_BODY_CHRUNK, false) * impactDamage;
-        }
-
-        // Pushes opposite the target's facing, scaled by moument.
-        Vector3 damageDir = -1 * pawn.transform.forward * moument;
-
-        pawn.isHeadShoot = bodyType == PawnBodyType.PAWN_BODY_HEAD;
-
-        // Both values are read before TakeDamage, so an already dead target reports zero damage
-        // and the kill check below uses pre-hit Health.
-        bool isPawnDied = pawn.isDead;
-        int healthBeforeHit = pawn.Health;
-        pawn.TakeDamage((int)damPercent, ownerPawn, hitPoint, damageDir, DamageType.DAMAGETYPE_IMPACT);
-        CSMatchSkillResultData skillResult = new CSMatchSkillResultData();
-        skillResult.iTargetId = pawn.GetID();
-        if (isPawnDied)
-        {
-            skillResult.iDamage = 0;
-        }
-        else
-        {
-            skillResult.iDamage = pawn.GetFinalDamage((int)damPercent, DamageType.DAMAGETYPE_IMPACT);
-        }
-        if (FGlobalMiscData.Instance.IsStandalonePVEMode())
-        {
-            skillResult.bKilled = (byte)(pawn.isDead ? 1 : 0);
-        }
-        else
-        {
-            // Outside standalone PVE, the kill flag is predicted by comparing reported damage with
-            // Health as read before TakeDamage.
-            skillResult.bKilled = (byte)((!isPawnDied && skillResult.iDamage >= healthBeforeHit) ? 1 : 0);
-        }
-        Utility.ToProtoPos(skillResult.stPosition, hitPoint);
-        skillData.Add(skillResult);
-        SendImpactDataAndDesertStar(skillData);
-
+            return GetProjectHurtInfo(PawnBodyType.PAWN_BODY_WIDGET, true) * impactDamage;
+        }
+        if (PawnBodyType.PAWN_BODY_HARD == bodyType)
+        {
+            return GetProjectHurtInfo(PawnBodyType.PAWN_BODY_HARD, false) * impactDamage;
+        }
+        float headAddFactor = PawnBodyType.PAWN_BODY_HEAD == bodyType ? impactHeadAddFactor : 0f;
+        return GetProjectHurtInfo(PawnBodyType.PAWN_BODY_CHRUNK, false) * (1.0f + headAddFactor) * impactDamage;
     }
     protected override void Update()
     {
         base.Update();
         if (_isCrossObj && null != rigidbody && false == exploded)
         {
-            rigidbody.velocity = Vector3.zero;
-            FixedUpdate();
+            StopAndCheckImpact();
             if (firstCollideTime <= 0f)
             {
                 firstCollideTime = Time.time;
@@ -248,19 +238,14 @@
         _isCrossObj = false;
         base.Explode();
     }
-    private void SendImpactDataAndDesertStar(List<CSMatchSkillResultData> skillData)
-    {
-        // An empty list or a missing owner, controller or sender sends nothing and skips
-        // DesertStar too.
-        if (skillData.Count <= 0)
-        {
-            return;
-        }
-
+    private void SendImpactDataAndDesertStar(CSMatchSkillResultData skillResult)
+    {
+        // A missing owner, controller or sender sends nothing and skips DesertStar too.
         if (null == ownerPawn || null == ownerPawn.controller || null == ownerPawn.controller.actionSender)
         {
             return;
         }
+        List<CSMatchSkillResultData> skillData = new List<CSMatchSkillResultData> { skillResult };
         ownerPawn.controller.actionSender.SendSkillResult(skillId, CSDamageType.CS_DMGTYPE_ROCKET_IMPACT, skillData, transform.position, repeatNum);
 
         // Only the first matching owner kind is reported to DesertStar; other owners are only sent
